The services column chart always draws its values on a scale from 0 to 100000. A service above that cannot be shown at its real height, and when all services are in the low thousands the columns are slivers that cannot be compared. Pages should be able to opt in to a value scale that follows the data: still starting at zero, ending at a round figure at or just above the largest value, with evenly spaced ticks and labels at the bottom, middle and top. Charts that do not opt in must look exactly as they do now.

The value axis is given three constants: a MajorUnit of 10000, a Min of 0 and a Max of 100000. None of them depends on what is being plotted, and nothing around them lets a page say otherwise. The scale only suits data whose largest value happens to lie in the upper part of that range.

Two kinds of data suffer. With values of 1200, 3100 and 4200, the tallest column reaches 4.2 percent of the plot height, so the differences between services almost vanish. With a value of 130000, the axis stops at 100000, and the column has no room to show the remaining 30000. It would probably look the same as a service sitting exactly at the top, which is worse than being hard to read, because it misleads.

The smallest answer would be to leave Min, Max and MajorUnit out and let the chart pick its own scale. The label setting speaks against that. The labels use a Step of 5, and this works because there are exactly ten units, so the labelled ticks are the bottom, the middle and the top. A scale chosen by the chart could have seven or eight units, and then the top would carry no label. I want to keep the ten units and vary only where the scale ends.

Another option is to let the page pass a maximum itself. That moves the work to every page, which would have to scan its own figures and round them sensibly, although the component already has the inherited Data. A single boolean parameter, ScaleToData, is easier to use. It is false unless set, so a page that says nothing keeps the 100000 top, and the unit becomes 100000 divided by 10, which is exactly the 10000 used today.

When the option is on, FitTop looks for the largest value and rounds it up. It takes the power of ten at or below that value and tries 1, 1.5, 2, 3, 4, 5, 6 and 8 times that power, returning the first result that is not smaller than the value. If none is large enough, ten times the power is. I include the steps between 1 and 5 because a plain 1, 2, 5 series would leave a lot of empty space, for instance sending 210000 to 500000 where this gives 300000. A tenth and a half of each of these tops are still easy figures to read.

For the small example, 4200 has a power of 1000. The multiples up to 4 give at most 4000, which is too low, and 5 gives 5000. The unit becomes 500, the labels fall on 0, 2500 and 5000, and the tallest column fills 84 percent of the height instead of 4.2. For 130000 the power is 100000, the factor 1 is too small and 1.5 gives 150000. The unit is 15000, the labels are 0, 75000 and 150000, and the whole column fits.

Some inputs need a decision. With no data, or nothing above zero, a logarithm has no useful answer, so the scale falls back to 100000 and the empty chart looks as it does now. A null entry converts to 0 and cannot raise the top. Negative values do not influence the result either, and since Min stays at 0 the option does nothing new for them. A value already on a round figure, such as 100000, becomes the top itself, so its column touches the upper edge. I accept that, because it is also what the fixed scale does with that value.

Data comes from the base class, and its items are probably plain numbers, though I should check their declared type. To avoid tying the calculation to one numeric type, I walk Data as a non-generic IEnumerable and convert each item with Convert.ToDouble under the invariant culture. This handles decimals, integers and doubles alike. It would throw on items that are not convertible, which is one more reason for the option to be opt-in.

Where the top is computed also matters. I do it inside the fragment that builds the value axis, not once at the start of BuildRenderTree. That way it is read from Data every time the fragment runs, including when the chart renders its content again by itself. A figure captured earlier could lag behind the columns. The descriptions of the scale, the ticks and the labels have to cover both modes, since the present ones only state the fixed numbers.

Tests should first pin down the default: without the option, the axis receives 10000, 0 and 100000. With it, a largest value of 4200 should give a Max of 5000 and a MajorUnit of 500, and 130000 should give 150000 and 15000. I would add 85000, which passes every listed factor and must end at 100000, along with an empty set and an all-zero set, which must both keep the fixed top.

@@ -1,10 +1,14 @@
 /*
  * Renders a column chart whose bars come from the inherited Data and whose category names come
- * from the inherited Categories, on a fixed 0–100000 value scale. Like the line chart, it nests
+ * from the inherited Categories. The value scale is a fixed 0–100000, or runs from 0 to a round
+ * figure fitted to the tallest bar when ScaleToData is set. Like the line chart, it nests
  * each chart option as a child component through ChildContent fragments. It turns off the legend
  * and the category grid lines, and rotates category labels by the inherited LabelsRotation. The
  * created chart is exposed through ChartRef.
  */
+using System;
+using System.Collections;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +22,20 @@
 [Authorize]
 public class ChartBarByServices : ChartBarByServicesModel
 {
+    // Top of the value scale when it does not follow the data.
+    private const double FixedTop = 100000d;
+
+    // The value axis always has this many units, so that one tick falls exactly in the middle.
+    private const int AxisDivisions = 10;
+
+    // Multiples of a power of ten that make a readable top for the fitted scale.
+    private static readonly double[] TopFactors = { 1d, 1.5d, 2d, 3d, 4d, 5d, 6d, 8d };
+
     [Inject] private IStringLocalizer<DashboardPage> L { get; set; } = null!;
+
+    // Ends the value scale at a round figure at or just above the largest value in Data instead of
+    // at 100000.
+    [Parameter] public bool ScaleToData { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,17 +87,21 @@
             chart.OpenComponent<ChartValueAxes>(25);
             chart.AddAttribute(26, "ChildContent", (RenderFragment)(axes =>
             {
+                // Worked out inside the fragment, so the top is read from Data every time the axis
+                // is rendered.
+                var top = ScaleToData ? FitTop() : FixedTop;
+
                 axes.OpenComponent<ChartValueAxis>(27);
-                // A MajorUnit of 10000 over the 0–100000 range gives eleven ticks: 0, 10000, 20000
-                // and so on up to 100000.
-                axes.AddComponentParameter(28, "MajorUnit", 10000d);
+                // Ten units give eleven ticks whatever the top is; on the fixed scale they are 0,
+                // 10000, 20000 and so on up to 100000.
+                axes.AddComponentParameter(28, "MajorUnit", top / AxisDivisions);
                 axes.AddComponentParameter(29, "Min", 0d);
-                axes.AddComponentParameter(30, "Max", 100000d);
+                axes.AddComponentParameter(30, "Max", top);
                 axes.AddAttribute(31, "ChildContent", (RenderFragment)(axis =>
                 {
                     axis.OpenComponent<ChartValueAxisLabels>(32);
-                    // Step 5 labels every fifth tick, so with the units above only 0, 50000 and
-                    // 100000 get labels.
+                    // Step 5 labels every fifth tick, so with ten units only the bottom, the middle
+                    // and the top get labels: 0, 50000 and 100000 on the fixed scale.
                     axis.AddComponentParameter(33, "Step", 5d);
                     axis.CloseComponent();
                 }));
@@ -93,4 +114,32 @@
         builder.AddComponentReferenceCapture(34, value => ChartRef = (TelerikChart)value);
         builder.CloseComponent();
     }
+
+    private double FitTop()
+    {
+        var tallest = 0d;
+        if (Data is IEnumerable values)
+        {
+            foreach (var value in values)
+            {
+                // A null entry converts to 0 and so never raises the top.
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number > tallest)
+                    tallest = number;
+            }
+        }
+
+        // Nothing rises above zero, so there is no bar to fit the scale to.
+        if (tallest <= 0d)
+            return FixedTop;
+
+        var magnitude = Math.Pow(10d, Math.Floor(Math.Log10(tallest)));
+        foreach (var factor in TopFactors)
+        {
+            if (tallest <= factor * magnitude)
+                return factor * magnitude;
+        }
+
+        return 10d * magnitude;
+    }
 }
